The input loop in the example recognises its commands by spelling out each prefix, such as "drag ", and then cutting the line at a hand-counted length (5). The word and the number must be kept in step by eye, and every new command repeats the pattern. Commands of the form "word NAME" should be recognised in one place. Every line must still be handled exactly as it is today.

The main loop trims each line and then runs a small chain. If the line starts with "drag ", it hands `line.Substring(5)` to `Engine.Drag`. If it starts with "show ", it hands `line.Substring(5)` to `Show`. Anything else goes to `Engine.Tap` unchanged. Both literal prefixes happen to be five characters long, and that is the only reason the two `Substring(5)` calls are right. The length is not derived from the prefix. Renaming a command to a word of another length, or adding a third one copied from these, would quietly cut the name in the wrong place and the compiler would not complain.

I want one helper that takes the line and the command word, checks for the word followed by a space, and returns the rest through an `out` parameter. The chain then reads as a sequence of tests against command names, and the cut length comes from the prefix itself. A table of command words to actions is the other shape the chain suggests. But it has only two entries, and the fallback to `Engine.Tap` with the whole line does not fit a table well. The `out`-returning test keeps the if/else order visible and matches the plain style of the rest of the file. I put the helper at the end of the class, after `Print`, so the loop stays where it is.

Behaviour must not move, so the helper uses the same `StartsWith` overload on `command + " "` and `Substring(prefix.Length)`. For "drag " and "show " that length is 5, exactly what the literals gave. The order of tests stays drag, then show, then tap. A line that is only a command word shows why the space matters. For example, a typed "drag " becomes "drag" after `Trim`, matches neither prefix, and is tapped as an object named "drag", both now and afterwards. A word that merely begins with a command, like "dragon", is also tapped in both versions. Apart from the new helper, nothing outside `Main` changes: `Show`, `Print` and the calls into `Engine` keep their arguments.

Some concrete lines. "drag 7" gives `Engine.Drag("7")` today through `Substring(5)`, and afterwards through the helper with a prefix length of 5. "show Panel" gives `Show("Panel")` both ways. "12" matches no prefix and gives `Engine.Tap("12")` both ways. A quick check would pipe those three lines, plus "drag" and "dragon", into the example and compare the printed boards and texts with today's output. They should be identical.

The type's doc comment describes the commands as "drag NAME" and "show NAME", and that remains true, so it needs no mending. The helper gets a short summary comment in the same style as the class's, saying that it reports whether the line is the command followed by a space and yields what follows.

@@ -23,13 +23,14 @@
             Time.time = (float)clock.Elapsed.TotalSeconds;
             // The engine runs frames all the time: one at the line's time, before acting on it.
             Engine.Frame();
-            if (line.StartsWith("drag "))
+            string name;
+            if (Argument(line, "drag", out name))
             {
-                Engine.Drag(line.Substring(5));
+                Engine.Drag(name);
             }
-            else if (line.StartsWith("show "))
+            else if (Argument(line, "show", out name))
             {
-                Show(line.Substring(5));
+                Show(name);
             }
             else
             {
@@ -86,4 +87,19 @@
             }
         }
     }
+
+    /// <summary>
+    /// Whether the line is the command followed by a space; if so, name gets what follows it.
+    /// </summary>
+    static bool Argument(string line, string command, out string name)
+    {
+        string prefix = command + " ";
+        if (line.StartsWith(prefix))
+        {
+            name = line.Substring(prefix.Length);
+            return true;
+        }
+        name = null;
+        return false;
+    }
 }
